The confirmation mail sent when someone subscribes is HTML only. Mail clients and filters that show or prefer plain text get a page of raw markup. The confirmation link, the one thing the reader needs, ends up buried inside an anchor tag, and its visible text is not even URL-encoded.

The confirmation mail should also carry a readable plain-text version with the same greeting, the same wording from the configured template and a bare, usable confirmation link. Clients that render HTML should keep showing today's HTML version. Other callers of the mail-sending helper should behave exactly as before.

Today `actions` builds the confirmation body from `SiteConfig.QMail.RegValidateContext`. It turns spaces into `&nbsp;`, swaps `{Url}` for an `<a href=...>` tag and `{UserName}` for the greeting name, turns newlines into `<br/>` and restores `<a$` to `<a `. The result is wrapped in the `StrBody` table skeleton. `SendMail` then puts that string into `mymessage.Body` with `IsBodyHtml = true`. So the message has exactly one part, text/html. A reader whose client shows text sees tags, `&nbsp;` entities and an anchor whose visible text is the raw address, for example `Mail=Foo@example.com`, rather than the encoded form used in the href.

The usual remedy is a multipart/alternative message with a text/plain part and a text/html part. In `System.Net.Mail` the simplest shape is to set `Body` to the plain text with `IsBodyHtml = false` and add the HTML as an `AlternateView`. The views follow the body, and the HTML ends up as the last alternative, which capable clients prefer. The opposite arrangement, HTML as the body and a plain-text view added after it, would put text last and make HTML clients fall back to the plain version. I want the HTML to stay what most people see.

`SendMail` is public and static, so other pages may call it with its current seven strings. I keep that signature unchanged and have it forward to a new overload with an extra `PlainBody` argument placed right after `MailBody`. The old entry point passes null, and the overload keeps the single-part HTML path exactly as now whenever `PlainBody` is empty. Existing callers get the same message and the same error behaviour. `To.Add` still runs first and still throws on a bad address. `SmtpException` is still turned into false. The two signatures differ in arity only, so nothing becomes ambiguous.

For the plain text I do not derive anything from `MailContext`. By that point spaces are `&nbsp;`, newlines are `<br/>` and `{Url}` is already an anchor, so undoing all of that would be fragile. I start from the raw `RegValidateContext` template instead. I strip its markup first and substitute the placeholders afterwards, so nothing in the user name or the link passes through the stripping or the entity decoding.

The stripping lives in a small private static helper, `ToPlainText`. It turns `<br>`, `<br/>` and `</p>` into newlines, drops every other tag and decodes entities with `HttpUtility.HtmlDecode`. That needs `System.Text.RegularExpressions`. I also import `System.Net.Mime` so the HTML view can use `MediaTypeNames.Text.Html` rather than a bare string. The `<a$` form that templates use for literal anchors matches the generic tag pattern too, so it needs no special case. The `{Url}` and `{UserName}` placeholders contain no angle brackets or ampersands and survive untouched.

The link in the text part is `SiteConfig.SiteInfo.SiteUrl + "/QMail/MailTo.aspx?Mail=" + HttpUtility.UrlEncode(Request.Form["email"])`, the same value the HTML href carries. I use the encoded form deliberately. In plain text the link is only useful if it can be clicked or copied as is, and an unencoded `@` or `+` could change what `MailTo.aspx` receives. I leave the existing HTML construction as it is, including its unencoded visible link text. The task is to add a text alternative, not to restyle the HTML.

The full plain body mirrors the HTML skeleton. It is the title (`RegValidateTitle`, the same value that fills `标题` in `StrBody`), a blank line, the converted content, then a conventional `-- ` separator and the site name, which stands in for the red signature. The call site passes this as the new fifth argument and keeps every other argument unchanged.

Take a template `Hello {UserName},<br>please confirm: {Url}`, an anonymous visitor and the address `Foo@example.com`. Today the message has a single text/html part containing `Hello&nbsp;` plus the default name, `please&nbsp;confirm:&nbsp;` and an anchor whose text is `.../QMail/MailTo.aspx?Mail=Foo@example.com`. Under the new code the HTML part is byte-for-byte the same. In front of it sits a text/plain part that reads the title, an empty line, `Hello` plus the default name and a comma, a newline, and `please confirm: ` followed by the site URL and `/QMail/MailTo.aspx?Mail=Foo%40example.com`. After that come `-- ` and the site name.

Now take a template that already writes `<a$ href='...'>help</a>` on its own line. The HTML path is unaffected. The plain path drops both tags and keeps only `help`, which is the expected loss of a text rendering.

There are some edge cases. If `RegValidateContext` is empty, the helper returns an empty string. The plain body is then just the title and signature, and it is still non-empty, so the message stays multipart. That is acceptable, because the HTML part is just as empty in that case. A template with a literal `<` in running text, not part of a tag, could lose text up to the next `>`. Such templates are unlikely, since the HTML path would render them oddly too. Entities such as `&nbsp;` in the template decode to a no-break space, which is harmless in text. `\r\n` line endings pass through as they are.

The insertion point only adds lines after the existing `MailContext` restore. The comment about the space pass and the `{Url}` link remains true of the HTML path. I add a short comment explaining why the text part is built from the raw template. The `SendMail` summary is extended to describe the overload, and the remark that only `SmtpException` maps to false stays accurate for both entry points.

The database insert, the alert texts, the redirect and the condition on `SelectByEmail` all stay as they are. Only the composition of the outgoing message changes, and only for this page's confirmation mail.

A test should pin down several things. The seven-argument `SendMail` produces a message with no alternate views, `IsBodyHtml` true and the HTML as body. The eight-argument form with text produces the plain body, `IsBodyHtml` false and exactly one text/html view holding the given HTML. `ToPlainText` maps `a<br/>b</p>c&amp;d` to `a`, newline, `b`, newline, `c&d`, and leaves `{Url}` intact. A mock SMTP pickup directory would let a test read the generated MIME and confirm that the text part comes before the HTML part.

@@ -12,6 +12,8 @@
 using EvreTix.SQLDAL;
 using System.Net.Mail;
 using System.Text;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 
 public partial class QMail_SubscribeMail : System.Web.UI.Page
 {
@@ -59,8 +61,14 @@
             // it is restored here. The {Url} link is inserted after that pass and keeps its
             // spaces.
             MailContext = MailContext.Replace("<a$", "<a ");
+            // Plain-text part for clients that do not render HTML. It is built from the raw template,
+            // so the &nbsp; pass above does not apply; tags are dropped first and the {Url}
+            // placeholder then becomes the bare, encoded MailTo link so it stays usable when copied.
+            string mailToLink = SiteConfig.SiteInfo.SiteUrl + "/QMail/MailTo.aspx?Mail=" + HttpUtility.UrlEncode(Request.Form["email"]);
+            string PlainContext = ToPlainText(SiteConfig.QMail.RegValidateContext).Replace("{Url}", mailToLink).Replace("{UserName}", UserName);
+            string PlainBody = SiteConfig.QMail.RegValidateTitle + "\n\n" + PlainContext + "\n\n-- \n" + SiteConfig.SiteInfo.SiteName;
             string StrBody = "<html>\n<title>标题</title>\n<body>\n<TABLE border=0 width='95%' align=center>\n<TBODY>\n<TR>\n<TD valign=middle align=top>\n内容\n<center><font color=red>签名</font>\n</TD></TR></TBODY></TABLE><br><hr width=95% size=1>\n</body>\n</html>";
-            bool isok = SendMail(Request.Form["email"], SiteConfig.MailConfig.MailFrom, SiteConfig.QMail.RegValidateTitle, StrBody.Replace("内容", MailContext).Replace("标题", SiteConfig.QMail.RegValidateTitle).Replace("签名", SiteConfig.SiteInfo.SiteName), SiteConfig.MailConfig.MailServerUserName, SiteConfig.MailConfig.MailServerPassWord, SiteConfig.MailConfig.MailServer);
+            bool isok = SendMail(Request.Form["email"], SiteConfig.MailConfig.MailFrom, SiteConfig.QMail.RegValidateTitle, StrBody.Replace("内容", MailContext).Replace("标题", SiteConfig.QMail.RegValidateTitle).Replace("签名", SiteConfig.SiteInfo.SiteName), PlainBody, SiteConfig.MailConfig.MailServerUserName, SiteConfig.MailConfig.MailServerPassWord, SiteConfig.MailConfig.MailServer);
             if (isok)
             {
                 // The row is saved only after the mail goes out, with State false until the MailTo
@@ -91,14 +99,36 @@
     /// </summary>
     public static bool SendMail(string ToMail, string FromMail, string MailSubject, string MailBody, string FromMailUn, string FromMailpwd, string Smtp)
     {
+        return SendMail(ToMail, FromMail, MailSubject, MailBody, null, FromMailUn, FromMailpwd, Smtp);
+    }
+    /// <summary>
+    /// Same as the overload above. When PlainBody is not empty the message is sent as
+    /// multipart/alternative: PlainBody is the text/plain part and MailBody the text/html part,
+    /// which clients able to render HTML prefer. With an empty PlainBody only the HTML is sent.
+    /// Returns false only for SmtpException; other errors propagate to the caller.
+    /// </summary>
+    public static bool SendMail(string ToMail, string FromMail, string MailSubject, string MailBody, string PlainBody, string FromMailUn, string FromMailpwd, string Smtp)
+    {
         MailMessage mymessage = new MailMessage();
         mymessage.To.Add(ToMail);
         mymessage.From = new MailAddress(FromMail, SiteConfig.SiteInfo.SiteName, System.Text.Encoding.UTF8);
         mymessage.Subject = MailSubject;
         mymessage.SubjectEncoding = System.Text.Encoding.UTF8;
-        mymessage.Body = MailBody;
-        mymessage.BodyEncoding = System.Text.Encoding.UTF8;
-        mymessage.IsBodyHtml = true;
+        if (string.IsNullOrEmpty(PlainBody))
+        {
+            mymessage.Body = MailBody;
+            mymessage.BodyEncoding = System.Text.Encoding.UTF8;
+            mymessage.IsBodyHtml = true;
+        }
+        else
+        {
+            // The HTML view follows the text body, so it is the last alternative and is the one
+            // picked by clients that can render it.
+            mymessage.Body = PlainBody;
+            mymessage.BodyEncoding = System.Text.Encoding.UTF8;
+            mymessage.IsBodyHtml = false;
+            mymessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(MailBody, System.Text.Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
         mymessage.Priority = System.Net.Mail.MailPriority.Normal;
         SmtpClient smtpClient = new SmtpClient();
         smtpClient.Credentials = new System.Net.NetworkCredential(FromMailUn, FromMailpwd);
@@ -113,4 +143,20 @@
             return false;
         }
     }
+    /// <summary>
+    /// Turns an HTML mail template into plain text: line-break and paragraph-end tags become new
+    /// lines, every other tag (including the "&lt;a$" form used by templates) is dropped and
+    /// entities are decoded. Placeholders such as {Url} and {UserName} are left in place.
+    /// </summary>
+    private static string ToPlainText(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return "";
+        }
+        string text = Regex.Replace(html, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"</p\s*>", "\n", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"<[^>]*>", "");
+        return HttpUtility.HtmlDecode(text).Trim();
+    }
 }
